When reading an optimizer row fails partway through the efficiency points, the caller's object is left with a curve that is half new and half old. Such a curve belongs to no product, yet its values look plausible, so the damage is easy to miss. The eight points E0 to E100 should be replaced as a whole or stay exactly as they were. Successful reads and the exceptions raised by failing ones must not change.

ReadPowerOptimizer fills an object that the caller owns. The efficiency points are the last thing it touches: each of the eight statements fetches one column and assigns it through the ProductsBaseWithEtaCurve cast straight away. If the fetch for one point throws, every point before it already holds the new row's value and every point from it onwards holds whatever was there before. The comment at the top of the method admits that a late failure leaves the object partly filled, but for the curve that is worse than for an independent field, because the eight numbers only mean something together.

Take an object that already carries E30 = 0.95 and E50 = 0.96, and a row with E30 = 0.97 and a database null in E50. GetDouble normally throws on a null. Under the present lines the object ends with E0 to E30 from the new row, so E30 is 0.97, while E50, E75 and E100 are still the old ones, so E50 is 0.96. That reads as a dip between two load points that neither product has. With the new lines the same row throws at the same column, and the object keeps E30 = 0.95 and E50 = 0.96 along with its other six old points.

The cure is to separate fetching from assigning. I put the curve in a private ReadEtaCurve that loads all eight columns into locals and only then writes them. The fetches keep their order from E0 to E100, so the first bad column still decides which exception surfaces, and nothing is caught or wrapped. Passing the object as a ProductsBaseWithEtaCurve parameter also matters: the present code goes through that type for each point, possibly because the derived class has members of the same names, and the parameter keeps the assignments bound to the same properties without eight repeated casts.

I considered treating the whole object this way, with every column held in locals first. The shared columns are written by ReadProductBase, which takes the object itself, so this method cannot hold them back, and a promise covering everything would be false. Restoring saved values after a failure would need a catch block and a second set of writes for the same result. Keeping the guarantee to the curve is honest and covers the group where mixing does the most harm. A failed curve read therefore still leaves the optimizer's other fields carrying the new row's values.

The guarantee rests on the assignments themselves not throwing. I expect these to be plain properties, but that still has to be checked in the model class. The two comments need to follow the behaviour: the header should say that the points are read together and then written together, and the note about partly filled objects should name the curve as the exception.

A test should fill an object with a known curve, feed it a record whose E50 read throws, and assert that all eight points are unchanged and that the exception arrives as the record threw it. A failure in E100 is worth its own case, since today that is where seven new points sit beside one old one. A complete row with eight distinct values should then show each column landing in its own point, which guards against a swapped local.

@@ -2,7 +2,8 @@
  * Fills a caller-supplied ProductsPowerOptimizer in place from one row of a data record.
  * ProductBaseReader runs first for the shared product columns. The optimizer's own flags, mode,
  * electrical limits and third-party inverter fields are read next. Finally the eight efficiency
- * points E0 to E100 are written through the ProductsBaseWithEtaCurve view of the object.
+ * points E0 to E100 are read together and then written together through the
+ * ProductsBaseWithEtaCurve view of the object, so a failing read never leaves a mixed curve.
  */
 using System.Data;
 using ProductReaders;
@@ -23,7 +24,8 @@
         public void ReadPowerOptimizer(ProductsPowerOptimizer p, IDataRecord reader)
         {
             // Shared columns are written before any optimizer column, so a failing read later on
-            // leaves the object partly filled.
+            // leaves the object partly filled. The efficiency curve is the exception: its points
+            // are replaced all together or not at all.
             _server.ReadProductBase(p, reader);
 
             p.ModuleIntegrated = reader.GetBoolean(reader.GetOrdinal("ModuleIntegrated"));
@@ -41,14 +43,30 @@
             p.MaxMismatch = reader.GetDouble(reader.GetOrdinal("MaxMismatch"));
             p.ZalbeRaIndOP = reader.GetBoolean(reader.GetOrdinal("ZalbeRaIndOP"));
             p.ZalbeRaMaxOutputCurrentAtThirdPartyInverter = reader.GetDouble(reader.GetOrdinal("ZalbeRaMaxOutputCurrentAtThirdPartyInverter"));
-            ((ProductsBaseWithEtaCurve)p).E0 = reader.GetDouble(reader.GetOrdinal("E0"));
-            ((ProductsBaseWithEtaCurve)p).E5 = reader.GetDouble(reader.GetOrdinal("E5"));
-            ((ProductsBaseWithEtaCurve)p).E10 = reader.GetDouble(reader.GetOrdinal("E10"));
-            ((ProductsBaseWithEtaCurve)p).E20 = reader.GetDouble(reader.GetOrdinal("E20"));
-            ((ProductsBaseWithEtaCurve)p).E30 = reader.GetDouble(reader.GetOrdinal("E30"));
-            ((ProductsBaseWithEtaCurve)p).E50 = reader.GetDouble(reader.GetOrdinal("E50"));
-            ((ProductsBaseWithEtaCurve)p).E75 = reader.GetDouble(reader.GetOrdinal("E75"));
-            ((ProductsBaseWithEtaCurve)p).E100 = reader.GetDouble(reader.GetOrdinal("E100"));
+            ReadEtaCurve(p, reader);
+        }
+
+        // The points only make sense as one curve, so every column is read before the first
+        // point is written. A failing read leaves the previous curve untouched.
+        private static void ReadEtaCurve(ProductsBaseWithEtaCurve curve, IDataRecord reader)
+        {
+            double e0 = reader.GetDouble(reader.GetOrdinal("E0"));
+            double e5 = reader.GetDouble(reader.GetOrdinal("E5"));
+            double e10 = reader.GetDouble(reader.GetOrdinal("E10"));
+            double e20 = reader.GetDouble(reader.GetOrdinal("E20"));
+            double e30 = reader.GetDouble(reader.GetOrdinal("E30"));
+            double e50 = reader.GetDouble(reader.GetOrdinal("E50"));
+            double e75 = reader.GetDouble(reader.GetOrdinal("E75"));
+            double e100 = reader.GetDouble(reader.GetOrdinal("E100"));
+
+            curve.E0 = e0;
+            curve.E5 = e5;
+            curve.E10 = e10;
+            curve.E20 = e20;
+            curve.E30 = e30;
+            curve.E50 = e50;
+            curve.E75 = e75;
+            curve.E100 = e100;
         }
     }
 }
